A spawn entrance is fire and forget today. Once a creature is launched on its carrier, no other code can tell whether it is still in the air, and nothing announces the moment it is set down, so anything that should wait for the landing has to guess. Asking for an entrance twice for the same creature also puts it on two carriers at once.

Game code should be able to ask whether a creature is still being carried in, and to have work run, or withdrawn, for when it lands. A repeat request during an entrance should be ignored.

PlayFlyPathBornPosition does its work and keeps nothing. It sets attachObjCreature on the carrier's FlyConnector, calls DoPathFly for the carrier and hooks FlyInStartCallBack and FlyInEndCallBack. After that, the only link between the creature and its flight sits on the carrier. Code that holds just the creature has no way from here to reach that carrier, so it cannot learn that an entrance is under way.

The landing itself is a clear moment in the code. FlyInEndCallBack unsubscribes, calls FlyDisConnectedObj, then starts the leave path and hooks LeaveFlyEndCallBack. Nobody outside is told. Anything that wants to start when the creature is on the ground, such as handing over control, has to estimate the flight time, and that estimate goes wrong as soon as a path is retimed.

The second gap is in the condition at the top. It tests the two names for emptiness, the creature for null, and Game.hasAuthority. It does not ask whether this creature already has a carrier. Two calls in a row therefore both pass, and two carriers end up with the same creature in attachObjCreature. Each of them later runs its own end callback and its own disconnect on that one creature.

Both gaps come from the same missing piece: a record of entrances in the air. I add a small private class holding the creature, its carrier and the callbacks waiting for the landing, and a list of these on the manager. A handful of seats fly in at once at most, probably, so a linear search through a list is enough and I do not need a dictionary.

One alternative is to let outsiders subscribe to pathEndCallBack_ on the carrier. That would mean handing the carrier out, and the same delegate fires again when the leave path ends, so every listener would have to unsubscribe itself just as FlyInEndCallBack does. Another is an extra callback parameter on PlayFlyPathBornPosition, but that serves only the code that launches the entrance, while the code that cares about the landing is probably often somewhere else. Asking by creature serves both, and the existing signature stays as it is.

So the manager gains three public methods. IsFlyingIn answers the question directly. DoAfterFlyIn runs a callback when the creature lands, or at once when no entrance is running for it, so a caller does not need two branches. RemoveAfterFlyIn withdraws a waiting callback, which matters for a listener that goes away while the creature is still in the air.

The place where the record is made needs care. I add it right after DoPathFly returns and before the two callbacks are hooked. If DoPathFly throws, no record is left behind to claim that the creature is flying. And since FlyInEndCallBack cannot be reached by this carrier until it is subscribed, it cannot run before the record exists. The record therefore covers the whole time from launch, including the moments before the connector has picked the creature up.

At the other end, the record is taken out directly after FlyDisConnectedObj, because that is when the creature stops being carried. The callbacks run later, as the last thing in FlyInEndCallBack, once the leave path is started and its handler is hooked. A listener that throws then cannot strand the carrier, and a listener that asks for a new entrance for the same creature is not refused, because the old record is already gone.

Take a creature in seat 0, with PlayFlyPathBornPosition called twice before the first flight ends. Under the present condition both calls pass and two carriers launch. With the new condition the first call passes because IsFlyingIn is false, and it leaves one record. The second finds that record, IsFlyingIn is true, and the body is skipped, so there is one carrier and one disconnect. A call made after the landing passes again, even if the old carrier is still on its leave path.

Now take a listener registered with DoAfterFlyIn in the middle of that flight. It joins landCallBack on the record and is called once with the creature when FlyInEndCallBack finishes. If the same listener registers after the landing, no record is found and it is called immediately. One that registers before the entrance has been launched is also called immediately, so the order of calls matters, and I say so in the comment on the method.

Objects can disappear in mid-flight. A carrier destroyed with its scene never reaches its end callback, and the manager, being a singleton, probably outlives the scene. Without care, its record would block that creature's entrances for good. The lookup by creature therefore first drops records whose carrier or creature is gone, relying on Unity's null comparison for destroyed objects. Callbacks on a dropped record are not run, since no landing took place. If the creature is destroyed but the carrier still arrives, the final check on entrance.creature keeps listeners from receiving a dead object.

There is one limit to state openly. The condition requires Game.hasAuthority, so a record exists only where that holds. On a machine without it, IsFlyingIn returns false and DoAfterFlyIn runs its callback at once. Making the state known to every machine would need something sent over the network, which is a separate matter, so the comment on IsFlyingIn spells the restriction out.

I leave the plain flight methods alone. FlyBird launches its flight through DoPathFly with a null start callback and its own EndFly, and that is no entrance, so it should neither create a record nor see any difference. The public callbacks on the manager also keep their names and parameters, because other code may refer to them, and FlyInEndCallBack copes with a carrier that has no record by skipping the notification.

A test should pin down that IsFlyingIn is true right after the launch and false once the fly-in path ends, while the leave path is still running. It should check that a second request in flight creates no second carrier, that a waiting callback runs exactly once and after the leave path has been started, and that a withdrawn one never runs. A last case destroys the carrier in flight and checks that the creature can be flown in again.

@@ -5,8 +5,10 @@
  * PlayFlyPathBornPosition handles a spawn entrance: it creates a carrier picked by the creature's
  * seat index and flies it along the matching path. It then chains FlyInStartCallBack,
  * FlyInEndCallBack and LeaveFlyEndCallBack, which connect the creature, detach it, and send the
- * carrier along the leave path.
+ * carrier along the leave path. Entrances in the air are recorded, so other code can ask whether a
+ * creature is still being carried in and can have callbacks run when it lands.
  */
+using System.Collections.Generic;
 using Biped;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,20 @@
 	/// </summary>
 	string[] arrFlyPathName = new string[] { "FlyPath01","FlyPath02"};
 	string[] arrConnectorName = new string[] { "CarryFlyObj01", "CarryFlyObj02" };
+
+	/// <summary>
+	/// One spawn entrance, from the launch of the carrier until the creature is detached from it.
+	/// </summary>
+	private class FlyEntrance
+	{
+		public Creature creature;
+		public FlyPathObj carrier;
+		public UnityAction<Creature> landCallBack;
+	}
+	/// <summary>
+	/// Entrances still in the air, at most one per creature.
+	/// </summary>
+	private List<FlyEntrance> listEntrance = new List<FlyEntrance>();
 
 	public override void Init()
 	{
@@ -83,8 +99,8 @@
 		FlyPathManager flyPathSys = ECS.Current.GetEntitySystem(EntitySystemType.EST_FlyPathSystem) as FlyPathManager;
 		// Needs game authority, non-empty names and a Creature on the object. The two names are
 		// only tested for emptiness; the path and carrier actually used come from the arrays by
-		// seat index.
-		if (!strFlyPath.Equals("") && !strCarryFlyObj.Equals("") && creature != null && Game.hasAuthority)
+		// seat index. A creature that is still being carried in keeps its running entrance.
+		if (!strFlyPath.Equals("") && !strCarryFlyObj.Equals("") && creature != null && Game.hasAuthority && !IsFlyingIn(creature))
 		{
 			int posIdx = GameRoomInfo.Instance.GetCreaturePosIndex(creature.creatureIdx);
 			Entity entity = objAttached.GetComponent<Entity>();
@@ -102,6 +118,11 @@
 				// start and end callbacks use to connect and disconnect it.
 				flyObj.GetComponent<FlyConnector>().attachObjCreature = creature;
 				flyPathSys.DoPathFly(flyobjentity, arrFlyPathName[posIdx], bornPosition, true);
+				// Recorded before the callbacks are added, so FlyInEndCallBack always finds it.
+				FlyEntrance entrance = new FlyEntrance();
+				entrance.creature = creature;
+				entrance.carrier = flyObj;
+				listEntrance.Add(entrance);
 				flyObj.pathStartCallBack_ += FlyInStartCallBack;
 				flyObj.pathEndCallBack_ += FlyInEndCallBack;
 			}
@@ -109,6 +130,63 @@
 	}
 
 	/// <summary>
+	/// True from the launch of the creature's carrier until the creature is detached from it.
+	/// Entrances are only started with game authority, so without it this is always false.
+	/// </summary>
+	public bool IsFlyingIn(Creature creature)
+	{
+		return FindEntrance(creature) != null;
+	}
+
+	/// <summary>
+	/// Runs the callback once when the creature lands, or at once if it is not being carried in.
+	/// Call it after PlayFlyPathBornPosition to wait for that entrance. If the carrier or the
+	/// creature is destroyed in flight, the callback is dropped.
+	/// </summary>
+	public void DoAfterFlyIn(Creature creature, UnityAction<Creature> landCb)
+	{
+		if (creature == null || landCb == null)
+			return;
+
+		FlyEntrance entrance = FindEntrance(creature);
+		if (entrance != null)
+			entrance.landCallBack += landCb;
+		else
+			landCb(creature);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that DoAfterFlyIn has left waiting for the landing.
+	/// </summary>
+	public void RemoveAfterFlyIn(Creature creature, UnityAction<Creature> landCb)
+	{
+		FlyEntrance entrance = FindEntrance(creature);
+		if (entrance != null)
+			entrance.landCallBack -= landCb;
+	}
+
+	/// <summary>
+	/// Drops entrances whose carrier or creature was destroyed in flight, since those never land,
+	/// then looks up the creature's own one.
+	/// </summary>
+	private FlyEntrance FindEntrance(Creature creature)
+	{
+		listEntrance.RemoveAll(e => e.carrier == null || e.creature == null);
+		return listEntrance.Find(e => e.creature == creature);
+	}
+
+	/// <summary>
+	/// Removes and returns the entrance flown by this carrier, or null if there is none.
+	/// </summary>
+	private FlyEntrance TakeEntrance(FlyPathObj carrier)
+	{
+		FlyEntrance entrance = listEntrance.Find(e => e.carrier == carrier);
+		if (entrance != null)
+			listEntrance.Remove(entrance);
+		return entrance;
+	}
+
+	/// <summary>
 	/// Unsubscribes first so later flights of this carrier do not connect again.
 	/// </summary>
 	public void FlyInStartCallBack(FlyPath path, FlyPathObj obj)
@@ -127,6 +205,8 @@
 		obj.pathEndCallBack_ -= FlyInEndCallBack;
 		FlyConnector connector = obj.gameObject.GetComponent<FlyConnector>();
 		connector.FlyDisConnectedObj();
+		// The creature is down; from here on it may be flown in again.
+		FlyEntrance entrance = TakeEntrance(obj);
 
 		//LeavePath
 		FlyPathManager flyPathSys = ECS.Current.GetEntitySystem(EntitySystemType.EST_FlyPathSystem) as FlyPathManager;
@@ -135,6 +215,10 @@
 		// Added after this handler removed itself, so the next path end on this carrier reaches
 		// the leave handler instead of this one.
 		obj.pathEndCallBack_ +=LeaveFlyEndCallBack;
+
+		// Runs last, so the carrier is already on its way whatever the callbacks do.
+		if (entrance != null && entrance.creature != null && entrance.landCallBack != null)
+			entrance.landCallBack(entrance.creature);
 	}
 
 	//离开完成
